The cleanup at the end of the file-handler test can hide the real failure. If the first write fails before the temporary folder exists, or a handle keeps a file open, the delete throws and xunit reports that error instead of the one that broke the test.

The test builds everything under a unique temporary root whose name ends in a fresh GUID. It never creates that root itself. The folder only appears as a side effect of FileHandler.WriteFile creating the missing folders on its way to b.txt. The finally block then calls Directory.Delete(root, true) with no condition.

Suppose WriteFile throws before it has made any folder. Directory.Delete then throws DirectoryNotFoundException for p003_fh_<guid>. An exception thrown from a finally block replaces the one in flight, so the report shows a missing-directory error and the WriteFile failure is lost. The same happens if a FileHandler call leaves a handle open on a file under root: the delete raises IOException, and that is reported instead of the assertion that failed. The opening comment claims the tree is removed "even when an assertion fails", but the present code can turn that assertion into a different error.

One option is to create root with Directory.CreateDirectory at the start, so the delete always finds it. I don't want that, because the test relies on WriteFile creating the whole chain of folders. Pre-creating root would weaken that check. Instead I guard the delete with Directory.Exists and catch IOException around it. That covers DirectoryNotFoundException too, since it derives from IOException, which handles a folder that disappears between the check and the delete. A folder left behind by a stuck handle is harmless because the GUID keeps each run apart.

For an example: today a WriteFile that fails early leads to a DirectoryNotFoundException from the finally block. With the change, xunit reports WriteFile's own exception. When every step succeeds, root exists, the delete removes it as before, and every assertion runs unchanged. No check is dropped or loosened, and I update the opening comment to describe the new cleanup behaviour.

@@ -25,7 +25,8 @@
         public void FileHandlerCopiesFoldersAndFiles()
         {
             // A GUID in the folder name keeps runs apart, and the finally block deletes the whole
-            // tree even when an assertion fails.
+            // tree when it exists, without letting a cleanup error replace the failure that
+            // actually ended the test.
             string root = Path.Combine(Path.GetTempPath(), "p003_fh_" + Guid.NewGuid().ToString("N"));
             try
             {
@@ -52,7 +53,20 @@
             }
             finally
             {
-                Directory.Delete(root, true);
+                // root only appears once WriteFile creates the folders below it, so it is missing
+                // when that first call fails; deleting it then would hide the real exception.
+                if (Directory.Exists(root))
+                {
+                    try
+                    {
+                        Directory.Delete(root, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A handle still open on a file under root leaves the folder behind; the
+                        // GUID in its name keeps it from disturbing later runs.
+                    }
+                }
             }
         }
 
